Painting heading rows in the all-remarks grid makes new brushes, a string format and, for table rows, a bold font on every paint, and never releases them. The colour and font choice is also repeated across three conditionals. The painting should be simpler and release what it creates, with unchanged appearance.

In `dataGridView_RowPrePaint`, once a row is known to be of type "0" or "1", the handler makes a new `SolidBrush` for the background and another for the text. It also makes a new `StringFormat` and, for a table row, a new bold `Font` derived from `dataGridView.Font`. Each is built inline in the call that uses it and never disposed. RowPrePaint fires on every scroll, resize and selection change, so the GDI objects pile up until the finalizer gets to them. The same `obiekt ? … : …` choice is written three times, once each for background, font and text colour. The row is also looked up through `dataGridView.Rows[e.RowIndex]` twice.

I want to look the row up once and settle the background colour, text colour and font in one place. Then the drawing happens inside `using` blocks, so every object the handler creates is released when painting ends. The catch is the font. For an object row it is `styl.CzcionkaTytul`, which belongs to the `TableStylSetting` and is used again on every paint, so it must not be disposed. I only create the bold font for a table row and leave it null for an object row. `using (pogrubiona)` then disposes it only when it exists, since `using` on a null reference is a no-op. `DrawString` gets `pogrubiona ?? styl.CzcionkaTytul`. I considered creating the bold font once in the constructor instead. But `dataGridView.Font` can change after construction when the form or palette font changes, and building it per paint keeps today's behaviour.

Nothing visible changes. For a row whose `UWA_RowTyp` is 0, the background is still `styl.KolorTitleTlo` and the text is `styl.KolorTitleText` in `styl.CzcionkaTytul`. For a row of type 1, the background is `DefaultCellStyle.BackColor` and the text is `DefaultCellStyle.ForeColor` in bold. The text is centred vertically within `e.RowBounds` in both cases. Rows of type 2, or with a null type, still return before any of this, and header paints with a negative index are still skipped. `e.Handled` is still set after drawing.

A test should open the form, as the existing extras test already does, and force painting of a table with both heading kinds, for example by drawing the form to a bitmap. It should check that this does not throw. It should also check that the style's title font is still usable afterwards, which would fail if it were disposed by mistake.

@@ -78,16 +78,27 @@
             if (e.RowIndex < 0) return;
             // The value is compared as text, so a numeric 0 or 1 matches as "0" or "1"; a missing
             // value gives null and a normally painted row.
-            string typ = dataGridView.Rows[e.RowIndex].Cells["UWA_RowTyp"].Value?.ToString();
+            DataGridViewRow wiersz = dataGridView.Rows[e.RowIndex];
+            string typ = wiersz.Cells["UWA_RowTyp"].Value?.ToString();
             if (typ != "0" && typ != "1") return;
             bool obiekt = typ == "0";
-            // Background is the title colour for an object row and the grid's default for a table
-            // row.
-            e.Graphics.FillRectangle(new SolidBrush(obiekt ? styl.KolorTitleTlo : dataGridView.DefaultCellStyle.BackColor), e.RowBounds);
-            // Only UWA_Name is drawn, across the full row width and centred vertically, so the
-            // other cells of these rows are not shown.
-            e.Graphics.DrawString(dataGridView.Rows[e.RowIndex].Cells["UWA_Name"].Value?.ToString(), obiekt ? styl.CzcionkaTytul : new Font(dataGridView.Font, FontStyle.Bold),
-                new SolidBrush(obiekt ? styl.KolorTitleText : dataGridView.DefaultCellStyle.ForeColor), e.RowBounds, new StringFormat { LineAlignment = StringAlignment.Center });
+            // An object row uses the title colours and font of the style; a table row uses the
+            // grid's default colours in bold.
+            Color tlo = obiekt ? styl.KolorTitleTlo : dataGridView.DefaultCellStyle.BackColor;
+            Color tekst = obiekt ? styl.KolorTitleText : dataGridView.DefaultCellStyle.ForeColor;
+            // Only the bold font is created here; the style's title font belongs to the style and
+            // is not disposed.
+            Font pogrubiona = obiekt ? null : new Font(dataGridView.Font, FontStyle.Bold);
+            using (SolidBrush pedzelTlo = new SolidBrush(tlo))
+            using (SolidBrush pedzelTekst = new SolidBrush(tekst))
+            using (StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center })
+            using (pogrubiona)
+            {
+                e.Graphics.FillRectangle(pedzelTlo, e.RowBounds);
+                // Only UWA_Name is drawn, across the full row width and centred vertically, so the
+                // other cells of these rows are not shown.
+                e.Graphics.DrawString(wiersz.Cells["UWA_Name"].Value?.ToString(), pogrubiona ?? styl.CzcionkaTytul, pedzelTekst, e.RowBounds, format);
+            }
             // Handled stops the default painting of the row's cells.
             e.Handled = true;
         }
